The deck bonus cut-in can only run at the pace authored in its prefab. A battle that wants it faster or slower would have to adjust every tween, the voice wait and the point-roll span itself, and any value it missed would drift from the rest. Let callers choose the pace through setPlaySpeed(float speed), where 1 is the authored pace and 2 is twice as fast. Tween timing, voice wait and point-roll time must all stay in step, and calling it again must not compound. A cut-in whose speed is never set must play exactly as today.

The component holds the timing of a cut-in in several separate places. There are the tweens it points at, pointRollStartTween, pointRollEndTween and deckBonusEndTween, each with its own delay and duration, and there is voiceWaitTime as a plain public number. All of these come from the prefab, and nothing here lets a caller change them together. Someone who wants a quicker cut-in has to find every tween by hand and remember the voice wait as well.

That matters because the values depend on one another. The rally code starts its power counter when the start tween finishes and gives it the result of getPointRollTime, and it passes voiceWaitTime along when it plays the voices. If only the visible tweens were shortened, the voice would come late; if only the two point-roll tweens were shortened, the counter would finish well before the closing callback. The pace therefore belongs in this class, as a single operation.

The obvious alternative is Time.timeScale, and I don't want it. It changes the pace of everything in the battle, not only the cut-in, and a UITweener can be set to ignore the time scale, so some of the tweens might not respond at all. It would also leave getPointRollTime and voiceWaitTime at their authored numbers, which is right only for a consumer that waits in scaled time. Dividing the numbers themselves works whichever clock each consumer uses.

So setPlaySpeed divides the delay and duration of every UITweener under the instance by the speed, and does the same to voiceWaitTime. I collect the tweens with GetComponentsInChildren, including inactive objects, because a prefab may well hold tweens that only switch on partway through, and those need the same pace. The three named tweens are references inside the prefab, so they should be found by that search too; scaling them again by name would divide them twice.

Scaling in place could compound: asking for 2 and then 2 again would give four times the pace if each call divided the current values. To avoid that, the first valid call records the authored delay and duration of each tween and the authored voice wait, and every call computes from that record. Setting the speed back to 1 then restores the authored numbers exactly, with no accumulated rounding. I take the record on the first call and not in Awake, since Awake does not run while an object is inactive, and a cut-in that never uses the feature then pays nothing for it.

The figures in the comment inside getPointRollTime make a good check. With 0.2 + 0.5 for the start tween and 1.0 + 0.8 for the end tween, it gives 1.1 today. At speed 2 the fields become 0.1 and 0.25, and 0.5 and 0.4, so the same expression gives 0.9 - 0.35 = 0.55, exactly half. The formula needs no change because it reads the live fields; only its comment should say that the result follows the speed. Likewise a voiceWaitTime of 0.6 becomes 0.3 at speed 2 and 1.2 at speed 0.5.

A speed of zero or below has no sensible meaning here: zero would make the times infinite and a negative one would make them negative. I leave the cut-in untouched in that case, and I write the test as not greater than zero so that NaN is turned away too. A tween destroyed between two calls is skipped, since the record still keeps a dead reference. Listeners on deckBonusEndTween are not touched; they simply fire sooner or later along with the tween.

The timing of the call matters. A UITweener works out its start moment from delay when it first runs, so a later change to the delay probably has no effect on a tween already under way, while a new duration would. The method comment therefore tells callers to set the speed right after createInstance. The voice clip itself also keeps its normal pace; only the wait before it shrinks or grows. If any of the prefabs use an Animator or particles beside the tweens, those will not follow, and that still has to be checked against the prefabs.

A test should build an object with two tweens and the values above, then pin down 1.1 before any call and 0.55 after speed 2. It should check that a second call with 2 leaves 0.55, that 1 brings back 1.1 and the original voice wait, and that 0 and -1 change nothing. It should also place one tween on an inactive child and confirm that it is scaled. Callers that never set a speed keep every authored value, because nothing else writes to these fields.

@@ -2,7 +2,8 @@
  * Spawns a deck bonus cut-in prefab chosen by bonus ID, fills its character action textures and
  * exposes its timing and completion. createInstance comes first. setCharaData then points each
  * texture group at a character's action asset. getPointRollTime measures the span between the two
- * point-roll tweens, and setCallBackEvent hooks the end tween.
+ * point-roll tweens, and setCallBackEvent hooks the end tween. setPlaySpeed changes the pace of the
+ * whole cut-in and belongs right after createInstance, before the tweens start.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 	private class BonusActionCharaImages
 	{
 		public List<ABTexture> charaTextureList = new List<ABTexture>();
+	}
+
+	private class TweenTiming
+	{
+		public UITweener tween;
+
+		public float delay;
+
+		public float duration;
 	}
 
 	public UITweener pointRollStartTween;
@@ -28,6 +38,11 @@
 
 	[SerializeField]
 	private List<BonusActionCharaImages> actionCharaTextureList = new List<BonusActionCharaImages>();
+
+	// Timings as set in the prefab, recorded by the first setPlaySpeed call.
+	private List<TweenTiming> authoredTimings;
+
+	private float authoredVoiceWaitTime;
 
 	public static DeckBonusEvent createInstance(Transform parent, int bonusID)
 	{
@@ -66,6 +81,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the pace of the cut-in: 1 is the authored pace, 2 is twice as fast. Scales every tween
+	/// under this object and voiceWaitTime. The speed is always relative to the authored timing, so
+	/// repeated calls do not add up. A speed that is not above 0 returns with no change. Call it
+	/// right after createInstance; a tween that has already started keeps its old delay.
+	/// </summary>
+	public void setPlaySpeed(float speed)
+	{
+		if (!(speed > 0f))
+		{
+			return;
+		}
+		if (authoredTimings == null)
+		{
+			recordAuthoredTimings();
+		}
+		foreach (TweenTiming timing in authoredTimings)
+		{
+			if (!(timing.tween == null))
+			{
+				timing.tween.delay = timing.delay / speed;
+				timing.tween.duration = timing.duration / speed;
+			}
+		}
+		voiceWaitTime = authoredVoiceWaitTime / speed;
+	}
+
+	private void recordAuthoredTimings()
+	{
+		authoredTimings = new List<TweenTiming>();
+		foreach (UITweener tween in GetComponentsInChildren<UITweener>(true))
+		{
+			TweenTiming timing = new TweenTiming();
+			timing.tween = tween;
+			timing.delay = tween.delay;
+			timing.duration = tween.duration;
+			authoredTimings.Add(timing);
+		}
+		authoredVoiceWaitTime = voiceWaitTime;
+	}
+
 	public void setCallBackEvent(EventDelegate.Callback callBack)
 	{
 		EventDelegate.Add(deckBonusEndTween.onFinished, callBack);
@@ -78,7 +134,8 @@
 		{
 			// This is the time from the end of the start tween to the end of the end tween.
 			// Example: 0.2 + 0.5 and 1.0 + 0.8 give 1.8 - 0.7 = 1.1. It is 0 if either tween is
-			// missing.
+			// missing. The tweens carry the speed from setPlaySpeed, so at speed 2 the example gives
+			// 0.55.
 			result = pointRollEndTween.delay + pointRollEndTween.duration - (pointRollStartTween.delay + pointRollStartTween.duration);
 			return result;
 		}
